The test wizard dismisses every message box the deploy form shows by simply closing it. Tests can therefore only follow the path the form takes when a box is dismissed. Whenever the form asks a question, such as whether to continue or retry, the Yes, OK or Retry branch behind that question cannot be exercised.

Tests should be able to say in advance which button the next boxes get. Boxes with no chosen answer should keep being closed as today. Tests should also be able to check which answer each box received, and whether every prepared answer was used.

The helper starts a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for forms whose type name is MessageBoxForm, adds each one's Text to MessageBoxes and calls Close on it. That is the only response a box ever gets. A box that is only closed ends its modal loop without a button being pressed. MessageBox.Show then hands the form whatever it reports for a dismissed box. That is probably Cancel, or No for some button sets, and never Yes, OK or Retry. Any branch of the deploy form that runs only after a positive answer is out of reach for the tests.

The gap is about this helper's job, which is driving the form the way a user would. A user answers message boxes, and today the helper can't. I want a way to queue answers before the action that raises a box. Each box takes the next queued answer. When the queue is empty, the box is closed exactly as now, so every existing test behaves as before.

The mechanism I use is the ordinary Windows Forms one. Setting DialogResult on a form shown with ShowDialog ends the modal loop, and ShowDialog returns that value. MessageBox.Show passes it back to the caller. So in the tick handler, a box with a queued answer gets box.DialogResult set to the dequeued value instead of box.Close(). I don't press the box's buttons by looking up controls inside MessageBoxForm. That would depend on the private layout of a Mono type. Setting DialogResult relies only on the public Form API.

DialogResult.None is a trap. Assigning None to a modal form does not close it. The tick handler would then find the same box again on the next tick, record it a second time, and dequeue the following answer for it. So the queueing method rejects None with an ArgumentException. It checks the whole params array before enqueuing anything, so a bad call leaves the queue unchanged rather than half filled.

To check afterwards what happened, I add a public Answers list that runs parallel to MessageBoxes. Each box adds its caption to MessageBoxes and its response to Answers at the same index. A box that took a queued answer records that answer. A box that was only closed records DialogResult.None. None means no answer was given, and unlike Cancel it does not claim to know what Mono's dismissed box returns. MessageBoxes keeps its type, contents and order. DeployTests compares wizard.Form.Text with wizard.MessageBoxes.Single(), and that still gets the same single caption.

Tests also need to find out whether a queued answer was never used, for example when the form skipped the question they expected. I expose the number of answers still waiting as a read-only count. I also add a small instance method that runs WaitFor until the queue is empty. A test can queue Yes, click Next, and wait until the box has actually been answered before asserting on the page or the resources. Because WaitFor times out after 30 seconds with its TimeoutException, a question that never comes fails the test instead of hanging it.

Here is an example under the present lines. Suppose the form shows one Yes/No confirmation after Next. The tick closes it, and MessageBoxes becomes a list holding that caption. The form sees a dismissed box and takes its negative branch. Under the new lines, with no answer queued, MessageBoxes holds the same caption, Answers holds None, and the form takes the same branch. With Answer(DialogResult.Yes) called first, MessageBoxes still holds the caption, Answers holds Yes, the form receives Yes from MessageBox.Show, and the queue count drops from 1 to 0.

A second example: the form shows two boxes in a row and the test queued only Retry. The first box gets Retry. The second finds the queue empty and is closed. MessageBoxes holds both captions and Answers holds Retry followed by None. The order depends on the tick handler visiting boxes in the order it finds them. With modal boxes only one is open at a time, so in practice that is the order they appeared.

Timing does not change. The timer still only fires while Pump or WaitFor runs the message loop, or while a modal box runs its own nested loop. The modal loop is where the answer actually lands: the tick fires inside MessageBox.Show's loop, sets DialogResult, and the loop ends. The handler still copies OpenForms with ToList before acting, because ending a dialog changes the collection during iteration. The comment explaining that should now say "answering" rather than just "closing".

Several comments become false and need mending. The header says the timer closes every message box. The MessageBoxes summary ends with "each answered", which was loose before and would now be ambiguous beside a list of answers. The answerer field's summary says the timer only closes boxes while Pump or WaitFor runs. I reword all three to say that boxes are answered with a queued result or otherwise closed. Dispose needs no change: it still disposes the timer first, so no tick touches a queued answer while the form goes away.

A test for this should queue Yes before an action that raises a confirmation. It should then assert that Answers has the single entry Yes, that the unused count is zero, and that the form went down its positive path. The existing single-box deploy test should keep passing unchanged and now also show Answers containing only None. Passing None to the new method should throw before anything is queued.

@@ -2,8 +2,9 @@
  * Drives the deploy form inside the test process. The constructor starts an ArmServer on a free
  * loopback port with seed.json's data, points AZURE_RESOURCE_MANAGER_URL at it, shows the form and
  * waits until the region list fills. Tests then read and set the form's private controls by field
- * name and let queued UI work run through Pump and WaitFor. Meanwhile a timer closes every message
- * box and records its caption.
+ * name and let queued UI work run through Pump and WaitFor. Meanwhile a timer answers every message
+ * box, with the next answer a test queued through Answer or else by closing it, and records its
+ * caption and the answer it got.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,25 @@
         public readonly DeployDPServer Form;
 
         /// <summary>
-        /// The caption of each message box the wizard showed (a MessageBoxForm under Mono), each answered
+        /// The caption of each message box the wizard showed (a MessageBoxForm under Mono), in the
+        /// order the boxes were answered
         /// </summary>
         public readonly List<string> MessageBoxes = new List<string>();
 
         /// <summary>
-        /// A Windows Forms timer fires on this thread, so it only closes boxes while Pump or
-        /// WaitFor runs the message loop.
+        /// The answer each of those boxes got, at the same index: the queued answer it took, or
+        /// DialogResult.None for a box that was only closed
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        /// <summary>
+        /// Answers queued by Answer, taken one per box in the order the boxes are found
+        /// </summary>
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+
+        /// <summary>
+        /// A Windows Forms timer fires on this thread, so it only answers boxes while Pump or
+        /// WaitFor runs the message loop, or while a box runs its own modal loop.
         /// </summary>
         private readonly Timer answerer = new Timer { Interval = 50 };
 
@@ -56,12 +69,24 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             answerer.Tick += (sender, e) =>
             {
-                // Forms are matched by type name and copied with ToList, because closing a form
+                // Forms are matched by type name and copied with ToList, because answering a form
                 // changes OpenForms during the loop.
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     MessageBoxes.Add(box.Text);
-                    box.Close();
+                    if (queued.Count > 0)
+                    {
+                        // Setting DialogResult ends the box's ShowDialog, so MessageBox.Show hands
+                        // this value back to the wizard.
+                        var answer = queued.Dequeue();
+                        Answers.Add(answer);
+                        box.DialogResult = answer;
+                    }
+                    else
+                    {
+                        Answers.Add(DialogResult.None);
+                        box.Close();
+                    }
                 }
             };
             answerer.Start();
@@ -98,6 +123,31 @@
         }
 
         /// <summary>
+        /// Queues the buttons the next message boxes get, one per box in order, so a test can take
+        /// the path behind Yes, OK, Retry and the like. Boxes found with nothing queued are still
+        /// just closed.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            // None would leave a modal box open, so the next tick would find it again and give it
+            // the following answer; nothing is queued if any result is None.
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not answer a message box.", nameof(results));
+            foreach (var result in results)
+                queued.Enqueue(result);
+        }
+
+        /// <summary>
+        /// How many queued answers no message box has taken yet
+        /// </summary>
+        public int UnusedAnswers => queued.Count;
+
+        /// <summary>
+        /// Runs the form's queued work until every queued answer has been given to a box
+        /// </summary>
+        public void WaitForAnswers() => WaitFor(() => queued.Count == 0);
+
+        /// <summary>
         /// Runs the form's queued work until the condition holds
         /// </summary>
         public static void WaitFor(Func<bool> condition)
